The debit note window has no protection against unusable exchange figures. The weighted exchange rate divides by the summed referential amounts, so it throws when there are no invoices or when their referential amounts add up to zero. The actual exchange rate accepts zero or negative values, writes them to every invoice, and a note can then be registered with that rate. The exchange rate should read as zero instead of failing. A non-positive actual rate should be refused. The note should not be registered until a positive rate is in place.

Today ExchangeRate is an expression-bodied property that divides AmountToPay by ReferentialAmountToPay. Both are sums over InvoicesToPay. When the collection is empty, or when every invoice carries a referential amount of zero, the divisor is zero and decimal division throws DivideByZeroException. The class summary says the window binds to the document fields and to InvoicesToPay, and that the totals and exchange figures are summed from that collection on each read. So this is probably a getter WPF evaluates during binding, and an exception there ends up swallowed or crashing depending on how the binding is set up. Either way the property has no meaningful value in that case.

The ActualExchangeRate setter copies whatever it receives onto every invoice, then raises ExchangeDifference and TotalAmountToPay. Nothing stops a zero or negative rate. That value then flows straight into the payload, because ExecuteCompleteOperationCommand sends ExchangeRate = ActualExchangeRate to RegisterDebitNote. A rate of zero or less cannot convert anything, so the service is handed a note it cannot price sensibly. The getter also returns 0 when there are no invoices, because it falls back to FirstOrDefault. The same zero therefore reaches the payload if the list is empty.

For ExchangeRate I read ReferentialAmountToPay once into a local and return decimal.Zero when it is zero. Otherwise I divide as before. Zero matches what ActualExchangeRate already reports for an empty list, and it keeps the property total rather than throwing. I prefer this to catching the exception, because the zero divisor is the only way the division fails. Take amounts of 500 and 300 with referential amounts of 0 and 0: the property throws today and returns 0 afterwards. The documented example of 600 and 400 against 20 and 5 still gives 1000 / 25 = 40. I extend the summary to state the zero case.

In the ActualExchangeRate setter, a value of zero or less returns early without touching the invoices. Before returning it raises ActualExchangeRate itself, so a bound text box re-reads the getter and shows the rate the invoices still hold. If the invoices carry 36.5 and the user types 0, today every invoice gets 0 and the payload would carry 0. Afterwards the invoices keep 36.5 and the field snaps back to 36.5. The existing comment claims the setter never raises ActualExchangeRate, which becomes false for the rejected path, so I reword it to cover both paths.

Rejecting in the setter is not enough on its own. The getter can still read 0 when the list is empty, or if an invoice arrives with no rate. So CanExecuteCompleteOperationCommand also requires ActualExchangeRate > decimal.Zero alongside the text fields and _canPressCompleteButton. The operation-type rule is unchanged. Its summary and example gain the rate requirement. With all three texts filled, no type chosen, the flag false and a rate of 36.5, the command is enabled. With a rate of 0 it is not.

CanExecute relies on the command being requeried, and the rate can change through the invoices without any property on this class announcing it. So ExecuteCompleteOperationCommand checks the rate again at its very start. If the check fails it shows an error in the same Spanish MessageBox style and returns. The check sits before _canPressCompleteButton is cleared, so an early return cannot leave the button disabled.

The other option the code suggests is validating inside RegisterDebitNote or on each CxCPayDetailedDto. Those live elsewhere, and the window already owns the rate through this setter, so the view model is the right place.

A test should pin down several cases. ExchangeRate is 0 for an empty collection and for invoices whose referential amounts sum to zero, and 40 for the documented example. Setting ActualExchangeRate to 0 or -1 leaves each invoice's rate unchanged. CanExecuteCompleteOperationCommand is false with valid texts but an empty invoice list. The existing caller that initialises the view model with a populated collection and reads TotalAmountToPay keeps working unchanged. Invoices that legitimately carry a zero actual rate would now block completion; I believe that is intended, but it still has to be checked against how the pending-documents screen fills the rate.

@@ -114,9 +114,23 @@
         /// <summary>
         /// This is a weighted average rate, because it divides summed amounts rather than averaging
         /// per-invoice rates. For example, invoices of 600 and 400 with referential amounts of 20
-        /// and 5 give 1000 / 25 = 40.
-        /// </summary>
-        public decimal ExchangeRate => AmountToPay / ReferentialAmountToPay;
+        /// and 5 give 1000 / 25 = 40. When the referential amounts add up to zero, for example with
+        /// no invoices, it returns zero instead of dividing by zero.
+        /// </summary>
+        public decimal ExchangeRate
+        {
+            get
+            {
+                decimal referentialAmountToPay = ReferentialAmountToPay;
+
+                if (referentialAmountToPay == decimal.Zero)
+                {
+                    return decimal.Zero;
+                }
+
+                return AmountToPay / referentialAmountToPay;
+            }
+        }
 
         public decimal ExchangeDifference => InvoicesToPay.Sum(e => e.ExchangeDifference);
 
@@ -127,13 +141,22 @@
             get => InvoicesToPay.Select(e => e.ActualExchangeRate).FirstOrDefault();
             set
             {
+                // A rate of zero or less cannot convert amounts, so it is rejected. The invoices keep
+                // their current rate and the bound field is refreshed to show it again.
+                if (value <= decimal.Zero)
+                {
+                    OnPropertyChanged(nameof(ActualExchangeRate));
+                    return;
+                }
+
                 foreach (var invoiceToPay in InvoicesToPay)
                 {
                     invoiceToPay.ActualExchangeRate = value;
                 }
 
-                // The setter raises the derived totals rather than ActualExchangeRate itself,
-                // since the difference and the total are what change on the invoices.
+                // For an accepted rate the setter raises the derived totals rather than
+                // ActualExchangeRate itself, since the difference and the total are what change on
+                // the invoices.
                 OnPropertyChanged(nameof(ExchangeDifference));
                 OnPropertyChanged(nameof(TotalAmountToPay));
             }
@@ -289,14 +312,15 @@
         /// </summary>
         private bool _canPressCompleteButton = true;
         /// <summary>
-        /// Requires NumeroD, DocumentDetail and NroCtrol to be non-empty and no registration to be
-        /// in progress. An operation type is then needed only when OperationTypeAreRequired is
-        /// true. For example, with all three texts filled in, no type chosen and the flag false,
-        /// the command is enabled.
+        /// Requires NumeroD, DocumentDetail and NroCtrol to be non-empty, a positive exchange rate
+        /// and no registration to be in progress. An operation type is then needed only when
+        /// OperationTypeAreRequired is true. For example, with all three texts filled in, a rate of
+        /// 36.5, no type chosen and the flag false, the command is enabled. With a rate of zero,
+        /// as with no invoices, it stays disabled.
         /// </summary>
         private bool CanExecuteCompleteOperationCommand(object obj)
         {
-            if (!string.IsNullOrEmpty(NumeroD) && !string.IsNullOrEmpty(DocumentDetail) && !string.IsNullOrEmpty(NroCtrol) && _canPressCompleteButton)
+            if (!string.IsNullOrEmpty(NumeroD) && !string.IsNullOrEmpty(DocumentDetail) && !string.IsNullOrEmpty(NroCtrol) && _canPressCompleteButton && ActualExchangeRate > decimal.Zero)
             {
                 if (OperationType != null || !OperationTypeAreRequired)
                 {
@@ -309,6 +333,14 @@
 
         private async void ExecuteCompleteOperationCommand(object obj)
         {
+            // The rate can change through the invoices without the command being requeried, so it
+            // is checked again here, before the button is disabled.
+            if (ActualExchangeRate <= decimal.Zero)
+            {
+                MessageBox.Show("La tasa de cambio debe ser mayor que cero", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // Disables the command before the first await. It is restored at the end whether the
             // registration succeeded or failed.
             _canPressCompleteButton = false;
